Typed lines can only play a fixed number of frames, so a script has to guess counts such as "150" and hope that the explosion, the defeat screen or the next level has arrived by then. A click also has to stand alone on its line, so nothing can follow it. I want a typed line that plays frames until a named object is in the scene or a named level is loaded. It should be capped so a wait cannot run forever, and the output should say when the thing never came. A click should be able to share a line with the other words.

Today `Play` splits the line into words and treats it in one of two ways. If there are exactly three words and the first is "click", it sets `Input.click` and plays one frame. Otherwise it walks every word. "left" and "right" move `Input.horizontal`, "jump" sets `Input.jump`, and any other word goes through `int.Parse` and becomes the frame count. The loop then plays that many frames, stopping early only on `Engine.quit`, and clears the click and jump after the first frame.

The weak point for anyone writing scripts is the fixed count. What a script usually cares about is an event: the level switching after a menu click, an explosion appearing, the defeat screen loading. The caller can only pick a number big enough and check afterwards. Pick it too small and the state printed by `Main` is not the one wanted. Pick it too large and frames run past the moment of interest, so objects may already have moved or been destroyed. The wanted outcome is a line that waits for the event itself.

A second gap sits in the click branch. It requires exactly three words, so "click 400 220 5" or "click 400 220 until MainScene" falls into the other branch and `int.Parse ("click")` throws a FormatException. That ends the session. Waiting after a click is exactly where waiting is most useful, because a click on the menu is what loads the next level.

The words stay the same, with one new one: "until NAME". The frame loop checks after every frame whether the wait is over. It is over when `Application.loadedLevelName` equals NAME, or when some object in `Engine.objects` has a name that starts with NAME. I use a prefix rather than an exact match because instantiated copies of a prefab probably carry more than the bare prefab name. The prefab names registered here ("Explosion", "Rocket", "Shot", the four "Enemy" names) are what a script writer knows. Matching the level name as well covers waits like "until Defeat" or "until MainScene", where the object list alone would be awkward to test. The comparison is ordinal because these are identifiers, not text for people.

The check comes after `Engine.Frame ()` and after the click and jump are cleared, not before the frame. A line like "click 400 220 until MainScene" must deliver its click in the first frame. Checking first would stop an "until" line before the frame whenever the target was already present, and the click or jump would stay set into the next line. So every line whose count is not below one still plays at least one frame, as it does now.

A wait must not hang the session when the event never happens, so it needs a cap. If the line also carries a count, that count is the cap, so "until Explosion 300" plays at most 300 frames. If there is no count, the cap is a constant of 1000 frames. I track whether a count was typed, not whether `frames` still equals 1, so "until Explosion 1" still means one frame. A line without "until" keeps its default of one frame.

When the cap runs out, the caller needs to know. Otherwise the printed state looks like success. `Play` already returns whether a script quit, and callers depend on that bool, so I don't change its signature. Instead a public static `missed` holds the name that the last "until" waited for in vain, or null. `Main` prints "Missed NAME" after the objects, as an unindented line like "Quit", so it cannot be mistaken for a drawn text or an object. If a quit ends the wait, `missed` stays null, because the quit is reported on its own and the wait had no further chance.

For the click, the condition becomes "at least three words and the first is click". After setting the click, parsing continues from the fourth word with the same rules as any other line. That is why the parse becomes a loop over indices instead of a foreach: "until" has to consume the word after it. With exactly three words the loop body never runs and `frames` stays 1, the same as today. A line where "click" is not first, or has fewer than two coordinates, still fails in `int.Parse` or `float.Parse` as before.

Edge cases. "until" as the last word has no name after it, so it falls through to `int.Parse` and throws, like any other unknown word. I prefer that to waiting for an empty name, which would match every object at once. A name that happens to be numeric, as in "until 5", is taken as the name, because "until" always consumes the next word. Several "until" words leave the last one in force, just as several numbers already leave the last count in force. Movement words combine freely: "right until Explosion" holds right for every frame of the wait, because `Input.horizontal` is only reset after the loop.

Two examples. Today "click 400 220 until MainScene" has five words, skips the click branch, and throws on `int.Parse ("click")`. With the new parsing it sets the click, sets the target to "MainScene" and the cap to 1000. It plays frames until the first frame after which the loaded level is "MainScene", then `missed` is null. "right 8" is unchanged under both versions: `Input.horizontal` is 1, eight frames play, and with no target `missed` is null.

Nothing else in the file has to move: the levels, the prefabs and the output of ordinary lines are untouched. The comment above `Play` points to the README for the line format, and it now describes "until", the cap and `missed` itself, so it does not claim less than the code does. The README probably needs the same words added, but that is separate from this file.

Tests should cover these cases. "click 400 220 until MainScene" from the menu should end with "MainScene" loaded and `missed` null. "until Nothing 3" should play three frames and leave `missed` as "Nothing". A plain "jump" should leave `missed` null. And "click 200 220" on its own should still return false, as it does now.

@@ -3,6 +3,12 @@
 using UnityEngine;
 
 public static class Program {
+
+	// The most frames that "until" plays when the line gives no count.
+	const int untilLimit = 1000;
+
+	// The name that the last "until" waited for in vain, or null.
+	public static string missed;
 
 	// Makes the prefabs once and registers the four levels that the scripts load by name.
 	public static void Register () {
@@ -77,37 +83,71 @@
 		GameObject.Instantiate (prefab, new Vector3 (x, y, 0f), Quaternion.identity);
 	}
 
-	// Plays one typed line (see the README) and tells whether a script quit.
+	// Plays one typed line (see the README) and tells whether a script quit. A click may be followed by
+	// the other words. "until NAME" plays frames until an object whose name starts with NAME is in the
+	// scene or the level NAME is loaded, at most the typed count or untilLimit frames; if it never comes,
+	// missed holds NAME.
 	public static bool Play (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		if (words.Length == 3 && words[0] == "click") {
+		bool counted = false;
+		string target = null;
+		int first = 0;
+		if (words.Length >= 3 && words[0] == "click") {
 			Input.click = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0f);
+			first = 3;
 		}
-		else {
-			foreach (string word in words) {
-				if (word == "left") {
-					Input.horizontal -= 1f;
-				}
-				else if (word == "right") {
-					Input.horizontal += 1f;
-				}
-				else if (word == "jump") {
-					Input.jump = true;
-				}
-				else {
-					frames = int.Parse (word);
-				}
+		for (int w = first; w < words.Length; w++) {
+			string word = words[w];
+			if (word == "left") {
+				Input.horizontal -= 1f;
+			}
+			else if (word == "right") {
+				Input.horizontal += 1f;
+			}
+			else if (word == "jump") {
+				Input.jump = true;
+			}
+			else if (word == "until" && w + 1 < words.Length) {
+				w++;
+				target = words[w];
+			}
+			else {
+				frames = int.Parse (word);
+				counted = true;
 			}
 		}
+		if (target != null && !counted) {
+			frames = untilLimit;
+		}
+		bool reached = false;
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Engine.Frame ();
 			// A click and a press count in the first frame only.
 			Input.click = null;
 			Input.jump = false;
+			if (target != null && Reached (target)) {
+				reached = true;
+				break;
+			}
 		}
+		// A quit ends the wait too; it is reported on its own.
+		missed = target != null && !reached && !Engine.quit ? target : null;
 		Input.horizontal = 0f;
 		return Engine.quit;
+	}
+
+	// Whether the level of that name is loaded or the name of an object in the scene starts with it.
+	static bool Reached (string target) {
+		if (Application.loadedLevelName == target) {
+			return true;
+		}
+		foreach (GameObject item in Engine.objects) {
+			if (item.name.StartsWith (target, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Main () {
@@ -123,6 +163,9 @@
 			foreach (GameObject item in Engine.objects) {
 				Console.WriteLine ("  " + item.name + " " + item.transform.position.x.ToString ("0.00") + " " + item.transform.position.y.ToString ("0.00"));
 			}
+			if (missed != null) {
+				Console.WriteLine ("Missed " + missed);
+			}
 			if (quit) {
 				Console.WriteLine ("Quit");
 				return;
